When an internal payee is picked on the remittance form, the amount is prefilled from the latest transfer between the selected ordering account and the payee's account. If the user then switches to another ordering account, that amount stays, although it belongs to the previous account pair and can easily be sent by mistake. The prefilled amount should follow the ordering account: use the latest transfer from the newly chosen account, or the payee's stored amount if there is none. An amount or IBAN the user has changed since must never cause an overwrite, nor may a freshly loaded order's amount.

The amount for an internal payee is a function of two accounts. In the payee selection code, `_FindMostRecentReclass` gets the currently selected ordering account as source and the account found for the payee's IBAN as destination, and a hit overwrites the amount field. That happens once, at the moment of picking. `AcctSelectorComp_SelectedAcctChanged` only refreshes the balance text and the limits, so one of the two inputs can change afterwards without the result being recomputed. Nothing on the form then tells the user that the figure comes from a different account.

Take a savings account as payee, with a stored amount of 50. The last transfer from account A to it was 250, the last one from account B was 100, and account C has never sent it anything. Picking the payee with A selected gives 250. Today, switching to B leaves 250, and switching to C leaves 250 as well. With the new lines, B gives 100 and C gives 50, which is what picking the payee with those accounts already selected should give.

The simplest idea is to run the whole payee selection again when the account changes. I reject that, because selecting a payee is more than an amount: the code under "Cursor setzen" decides about focus, and the same routine probably refills the other payee fields too. A user who has already written a purpose would lose it just by changing the account. Only the amount depends on the ordering account, so only the amount should be renewed. I therefore move the lookup into `_ProposeAmount`, which both the payee selection and the account handler call, so there is one rule for where the figure comes from.

The delicate part is telling a proposal from something the user typed. I remember the amount as read back from the calc pad straight after setting it, and compare it with the field when the account changes. Reading it back rather than keeping the entry's value means that any normalisation by the component does not look like a user change. If the user has replaced 250 with 80, the comparison fails and 80 stays through every later account switch. If the user retypes exactly 250, that is indistinguishable from an untouched proposal and gets renewed, which I accept in exchange for not tracking edits separately.

The IBAN matters in the same way. Once it is altered, the remembered destination account no longer describes the form, so I keep the IBAN text as well and skip the renewal when it differs. If the IBAN component reformats its text later, the comparison fails too, and the consequence is simply that the amount stays as it does today. That is the harmless direction to err in. Because the IBAN must be unchanged, the destination account can be kept from the selection instead of being looked up again.

The fallback needs care. When there is no earlier transfer, leaving the field alone would be right during selection but wrong after a switch, since the field then still holds the previous account's figure. So `_ProposeAmount` first sets the payee's stored amount and then replaces it if an entry is found. For a stored amount of 0 this clears the field, which is better than showing a number from an unrelated account pair. With no account selected the source is null, and the existing null-conditional access in the search should lead to the same fallback.

The remembered proposal also has to be forgotten at the right times. Picking a payee that is not internal drops it. Loading an order drops it too, before any initial payee is selected, because an order with the same IBAN and amount would otherwise have its own figure replaced on the next account change. The caller that passes a payee to the constructor needs no change; its payee probably goes through the same selection path, and so gains the new behaviour.

Tests should pin down the A to B and A to C switches with the values above, including switching back to A, which must give 250 again. They should also cover a typed 80 surviving a switch, a changed IBAN blocking the renewal, a non-internal payee picked after an internal one, and an order loaded after a selection. One more should check that the purpose text is untouched by an account switch.

@@ -106,6 +106,8 @@
             m_aIbanComp.Text = aShinyRemitt.PayeeIBAN.IBAN;
             m_aCalcPadComp.Amount = aShinyRemitt.Amount;
             m_aPurposeTextComp.Text = aShinyRemitt.Purpose;
+            // The amount now comes from the order, so it must not be renewed as a proposal.
+            m_aProposalPayee = null;
 
             if (m_aInitialPayee != null)
             {
@@ -200,6 +202,15 @@
             {
                 _SetBalanceText();
 
+                // An amount proposed for an internal payee belongs to the previous ordering
+                // account. It is renewed unless the user has changed the amount or the IBAN.
+                if (m_aProposalPayee != null
+                    && m_aCalcPadComp.Amount == m_nProposalAmount
+                    && m_aIbanComp.Text == m_sProposalIban)
+                {
+                    _ProposeAmount(m_aProposalPayee, m_aProposalDestAcct);
+                }
+
                 _UpdatePaymtLimits();
             }
         }
@@ -326,18 +337,17 @@
             // if one is found.
             if (aPayee.PayeeType == PayeeTypes.Internal)
             {
-                Acct aSrcAcct = m_aAcctSelectorComp.SelectedAcct;
                 Acct aDestAcct = null;
                 if (!String.IsNullOrEmpty(m_aIbanComp.Text))
                 {
                     aDestAcct = Model.Accts.FindAcct(m_aIbanComp.Text, null, null, AcctTypes.Bank | AcctTypes.Cash);
                 }
 
-                AcctStmtEntry aLatestEntry = _FindMostRecentReclass(aSrcAcct, aDestAcct);
-                if (aLatestEntry != null)
-                {
-                    m_aCalcPadComp.Amount = aLatestEntry.Amount;
-                }
+                _ProposeAmount(aPayee, aDestAcct);
+            }
+            else
+            {
+                m_aProposalPayee = null;
             }
 
             // Cursor setzen.
@@ -356,6 +366,27 @@
 
             // Runs after FormEndFillingIn so the limits reflect the newly set IBAN.
             _UpdatePaymtLimits();
+        }
+
+        //----------------------------------------------------------------------------
+        private void _ProposeAmount(Payee aPayee, Acct aDestAcct)
+        {
+            // Without an earlier transfer from the selected account the payee's stored amount
+            // applies.
+            m_aCalcPadComp.Amount = aPayee.Amount;
+
+            AcctStmtEntry aLatestEntry = _FindMostRecentReclass(m_aAcctSelectorComp.SelectedAcct, aDestAcct);
+            if (aLatestEntry != null)
+            {
+                m_aCalcPadComp.Amount = aLatestEntry.Amount;
+            }
+
+            // Amount and IBAN are read back from the components, so that a later comparison only
+            // detects changes made after this point.
+            m_aProposalPayee = aPayee;
+            m_aProposalDestAcct = aDestAcct;
+            m_nProposalAmount = m_aCalcPadComp.Amount;
+            m_sProposalIban = m_aIbanComp.Text;
         }
 
         //----------------------------------------------------------------------------
@@ -396,6 +427,13 @@
 
         Acct[] m_vOrderAccts;
         Payee m_aInitialPayee;
+        /// <summary>
+        /// Internal payee the amount was last proposed for, or null if there is no proposal.
+        /// </summary>
+        Payee m_aProposalPayee;
+        Acct m_aProposalDestAcct;
+        decimal m_nProposalAmount;
+        string m_sProposalIban;
         /// <summary>
         /// Null until _UpdatePaymtLimits first runs with a selected account.
         /// </summary>
